Looking up browser files for a market segment only works when the OPCO root directory happens to end with a directory separator. Without one, the root and the first segment name run together, so existing segment folders are silently missed. The lookup of a single market segment file copes with either form. Both lookups should search the same folders in the same order, deepest segment first and the root last, whether or not the root ends with a separator. If no root directory is set, the browser lookup should log the error and return null rather than search the working directory. Single-file results must stay as they are.

Two methods here answer almost the same question. MarketSegmentSpecificFile wants one file, MarketSegmentBrowserFiles wants all files in a subfolder that match a pattern, and both start at the deepest segment folder and fall back towards the root. Each one splits the segment itself, counts levels down itself and glues the folder path together itself. The two copies have drifted apart, and that drift is the defect.

The difference is in the root. The single-file lookup passes the root through Tools.EnsureEndsWith before it appends any segment name. The browser lookup takes OpcoRootDirectory as it comes and appends the first segment directly. It is therefore correct only as long as the configured directory already carries its trailing separator, and nothing in the method checks or states that as a requirement to whoever sets the directory.

Take the root C:\Opco, the segment \Business\Large and the folder Browser. The present browser loop tries C:\OpcoBusiness\Large\Browser, then C:\OpcoBusiness\Browser, then C:\OpcoBrowser. None of these is inside the root. Directory.Exists answers false for each, the loop ends and the method returns null. No exception occurs, so the error branch logs nothing, and the result looks exactly like a segment that has no browser files.

With a shared walk the same input gives C:\Opco\Business\Large\Browser, then C:\Opco\Business\Browser, then C:\Opco\Browser. If the root is C:\Opco\ instead, the candidates are the same three, and they are also the ones the present loop already produces for that form. So a setup that works today keeps its search order and its results, and the other form starts to work.

The smallest repair would be one EnsureEndsWith call in the browser loop. I don't want to stop there, because two hand-written walks that must agree are what let this happen. I prefer one private method that turns a root and a segment into the ordered list of folders, with both lookups looping over it. The order and the separator rule then live in one place, and each lookup keeps only its own question: does this file exist, or does this folder hold matches.

Building the list is simpler than the nested loops. I start with the root, append one segment at a time, record each intermediate folder and reverse the list at the end. An empty segment yields just the root, which matches today's single pass at level zero. RemoveEmptyEntries stays in the split, so a leading separator as in \Business\Large still produces two names and not three. A plain list is enough; a segment path is a handful of names at most, so lazy enumeration would buy nothing.

The walk returns folders that end with a separator, and the single-file lookup trims that before Path.Combine, as it does now. I keep the trim in that method on purpose. For a root such as D:\ the trim leaves D:, and appending a browser folder to that would give a path relative to the drive's current directory, whereas the browser lookup today correctly produces D:\Browser. Putting the trim into the shared walk would break that case. Changing how the single-file lookup treats such a root would alter its results, which is a separate question.

The folder argument needs care too. Path.Combine looks tempting for the browser side, but if the folder starts with a separator, Combine treats it as rooted and throws the market segment path away. Today such a value works through concatenation: C:\Opco plus \Browser is C:\Opco\Browser at the root level. I keep concatenation and strip leading separators from the folder first, so both Browser and \Browser land in the same place with no doubled separator.

That leading-separator case has one visible consequence. With C:\Opco and \Browser the present code misses the segment levels but does find the folder at the root, so it returns the general files even when the segment has its own. Afterwards the segment's files win. This is the documented intent of the fallback, and it follows directly from searching the same folders in both lookups.

A browser lookup without any root is the other place where the outcome changes. With a null or empty OpcoRootDirectory, concatenation currently yields relative paths such as Business\Browser, which are resolved against the working directory of the process. Files found that way are there by accident. I would rather reject a missing root inside the guarded part, so the existing catch logs it and returns null, just as it already does for a null market segment.

To make this testable, I give the browser lookup an internal variant that receives the root and the segment explicitly, the way MarketSegmentSpecificFile already has one beside its short form. The two-argument method keeps its signature, its argument checks, its verbose log line and its catch, and passes the environment's values on. The variant throws ArgumentNullException for missing arguments, and since the call sits inside the try, a null segment still ends as a logged null for existing callers.

The rest of the browser behaviour has to survive the move. A folder that exists but holds no match must not end the search; the next shallower level is tried. If no level matches, the result is null and not an empty array. GetFiles errors still travel up to the catch and become a logged null. GuiElements uses the two-argument form to fetch *.htm files, and Opcos passes its own root and segment to the three-argument file lookup, so neither signature may move.

Tests should use a temporary root with Business\Large below it and run every case twice, with and without the trailing separator. They should pin that the deepest folder wins, that an existing but empty deeper Browser folder falls through to the next level, that an empty segment searches only the root, and that Browser and \Browser return the same files. For the single-file lookup the same tree should show an unchanged full path and a null when the file exists nowhere.

Argument cases deserve a few assertions of their own: the explicit variant throws for a null or empty root, for a null segment, for a null or empty folder and for a null pattern. What I still have to check is that Tools.EnsureEndsWith leaves a string alone when the separator is already present. Its name and its current use say so, and the single-file lookup already depends on it, so this probably needs no more than a glance.

@@ -303,7 +303,35 @@
             return MarketSegmentSpecificFile(EnvironmentData.GetInstance().Opco.OpcoRootDirectory, EnvironmentData.GetInstance().Opco.MarketSegment, fileName);
         }
 
+        /// <summary>Folders to search for a marketsegment, deepest first and the root last.
+        /// Every folder ends with a separator</summary>
+        /// <param name="rootOpcoFolder">OPCO folder, with or without trailing separator</param>
+        /// <param name="marketsegment">Path of the marketsegment relative to the root</param>
+        /// <returns>Folders, at least the root</returns>
+        private static List<string> FallbackFolders(string rootOpcoFolder, string marketsegment) {
+            // Guarantees the separator between the root and the first segment.
+            string current = Tools.EnsureEndsWith(rootOpcoFolder, OsSpecific.DirectorySeparatorString);
+            List<string> folders = new List<string>();
+            folders.Add(current);
+
+            // For example, \Business\Large splits into Business and Large, which gives three
+            // folders together with the root; an empty segment gives the root only.
+            string[] segments = marketsegment.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string segment in segments) {
+                current += segment + OsSpecific.DirectorySeparatorString;
+                folders.Add(current);
+            }
+
+            // Collected from the root downwards, but searched from the deepest folder upwards.
+            folders.Reverse();
+            return folders;
+        }
+
         /// <summary>Find marketsegment specific file</summary>
+        /// <param name="rootOpcoFolder">OPCO folder, with or without trailing separator</param>
+        /// <param name="marketsegment">Path of the marketsegment relative to the root</param>
+        /// <param name="filename">File name</param>
+        /// <returns>Full file name, null if not found</returns>
         internal static string MarketSegmentSpecificFile(string rootOpcoFolder, string marketsegment, string filename) {
             if (rootOpcoFolder == null) {
                 throw new ArgumentNullException("rootOpcoFolder");
@@ -318,24 +346,12 @@
             }
 
             string valueTrace = "*MSF MS=" + marketsegment + " File=" + filename + " in " + rootOpcoFolder;
-            // For example, \Business\Large splits into Business and Large, so level starts at 2;
-            // an empty segment gives level 0.
-            string[] segments = marketsegment.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-            int level = segments.Length;
-
-            // Guarantees the separator between the root and the first segment that the loop
-            // concatenates.
-            rootOpcoFolder = Tools.EnsureEndsWith(rootOpcoFolder, OsSpecific.DirectorySeparatorString);
             // Tries the deepest folder first and falls back upward. For Business\Large it tries
             // root\Business\Large\file, then root\Business\file, then root\file, returning the
             // first that exists.
-            for (; level >= 0; level--) {
-                string subfolder = rootOpcoFolder;
-                for (int i = 0; i < level; i++) {
-                    subfolder += segments[i] + OsSpecific.DirectorySeparatorString;
-                }
+            foreach (string candidate in FallbackFolders(rootOpcoFolder, marketsegment)) {
                 // Path.Combine adds the separator back, so trimming avoids a doubled separator.
-                subfolder = subfolder.TrimEnd(new[] { Path.DirectorySeparatorChar });
+                string subfolder = candidate.TrimEnd(new[] { Path.DirectorySeparatorChar });
                 string fullFileName = Path.Combine(subfolder, filename);
                 if (File.Exists(fullFileName)) {
                     Logger.Log(TraceLevel.Verbose, valueTrace + ": " + fullFileName);
@@ -352,7 +368,7 @@
         /// <summary>Find marketsegment specific folder</summary>
         /// <param name="folder">Net PRO</param>
         /// <param name="pattern">Pattern</param>
-        /// <returns>File info</returns>
+        /// <returns>File info, null if nothing matches or the search fails</returns>
         internal static FileInfo[] MarketSegmentBrowserFiles(string folder, string pattern) {
             // Empty is rejected as well as null, since the folder is appended to every candidate
             // path.
@@ -364,36 +380,13 @@
                 throw new ArgumentNullException("pattern");
             }
 
-            // Not checked for null. A null value fails in Split inside the try block, so it is
-            // logged and null is returned.
+            // Not checked for null here. The overload rejects a null value, and a missing root
+            // folder, inside the try block, so it is logged and null is returned.
             string marketsegment = EnvironmentData.GetInstance().Opco.MarketSegment;
             Logger.Log(TraceLevel.Verbose, "MSBF MS=" + marketsegment + ";Dir=" + folder + ";Pattern=" + pattern);
 
             try {
-                string[] segments = marketsegment.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-                for (int level = segments.Length; level >= 0; level--) {
-                    // Plain concatenation, unlike MarketSegmentSpecificFile: no separator is added
-                    // after the root or before folder. With root C:\Opco\, segment Business and
-                    // folder Browser the path is C:\Opco\Business\Browser.
-                    string subfolder = EnvironmentData.GetInstance().Opco.OpcoRootDirectory;
-                    for (int i = 0; i < level; i++) {
-                        subfolder += segments[i] + OsSpecific.DirectorySeparatorString;
-                    }
-                    subfolder += folder;
-
-                    if (Directory.Exists(subfolder)) {
-                        var di = new DirectoryInfo(subfolder);
-                        FileInfo[] fileInfo = di.GetFiles(pattern);
-                        // A folder that exists but has no file matching the pattern does not end
-                        // the search; the next shallower level is tried.
-                        if (fileInfo.Length > 0) {
-                            return fileInfo;
-                        }
-                    }
-                }
-
-                // Null when no level, down to the root, has a matching file.
-                return null;
+                return MarketSegmentBrowserFiles(EnvironmentData.GetInstance().Opco.OpcoRootDirectory, marketsegment, folder, pattern);
             } catch (Exception err) {
                 // Only errors inside the search are turned into a logged null; the argument checks
                 // above still throw.
@@ -402,6 +395,49 @@
             }
         }
 
+        /// <summary>Find marketsegment specific folder below the given root</summary>
+        /// <param name="rootOpcoFolder">OPCO folder, with or without trailing separator</param>
+        /// <param name="marketsegment">Path of the marketsegment relative to the root</param>
+        /// <param name="folder">Folder below the marketsegment</param>
+        /// <param name="pattern">Pattern</param>
+        /// <returns>File info, null if no folder has a matching file</returns>
+        /// <exception cref="ArgumentNullException">Parameter null</exception>
+        internal static FileInfo[] MarketSegmentBrowserFiles(string rootOpcoFolder, string marketsegment, string folder, string pattern) {
+            // An empty root would make every candidate relative to the working directory.
+            if (string.IsNullOrEmpty(rootOpcoFolder)) {
+                throw new ArgumentNullException("rootOpcoFolder");
+            }
+
+            if (marketsegment == null) {
+                throw new ArgumentNullException("marketsegment");
+            }
+
+            if (string.IsNullOrEmpty(folder)) {
+                throw new ArgumentNullException("folder");
+            }
+
+            if (pattern == null) {
+                throw new ArgumentNullException("pattern");
+            }
+
+            // Concatenated, since Path.Combine would drop the candidate for a folder that starts
+            // with a separator. The candidates already end with one.
+            string relativeFolder = folder.TrimStart(new[] { Path.DirectorySeparatorChar });
+            foreach (string candidate in FallbackFolders(rootOpcoFolder, marketsegment)) {
+                string subfolder = candidate + relativeFolder;
+                if (Directory.Exists(subfolder)) {
+                    FileInfo[] fileInfo = new DirectoryInfo(subfolder).GetFiles(pattern);
+                    // A folder that exists but has no file matching the pattern does not end
+                    // the search; the next shallower level is tried.
+                    if (fileInfo.Length > 0) {
+                        return fileInfo;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
